When a player answers a ten-frame test wrongly, the same count comes back with every number button on offer again, including the one just shown to be wrong. Nothing reminds a young player what has been tried, so the same wrong pick can be repeated endlessly. We want numbers already answered wrongly for the current count to stay in the row but look clearly faded and not respond to hover, click or touch. Once the count is answered correctly, the next test should start with every button available again. Button positions and scoring should stay as they are.

Each test is built from one target count, and the class header says that the count moves on only when the answer is right, so a wrong answer brings the same question back. The two loops that create the answer buttons know nothing about that history. Each one gives every button a BoxCollider2D and an OnMouseAction, sets its name and text, and treats the third attempt exactly like the first. That is the gap: the exercise has just demonstrated that a number does not match, and then offers it again as if nothing has happened.

The cause is simply that no state survives the failure. Finish takes the else branch, updates the player and the status bar, and forgets which number led there. MouseDown parses the picked number into a local variable, which Finish has no access to. So I need two pieces of memory: the latest pick, and the list of wrong picks for the count now in play.

I keep the latest pick in a field set in MouseDown, right where the name is parsed, and let Finish decide what to do with it. Finish already branches on m_currentTestIsCorrect, so it is the one place where the verdict is known. Recording the number in MouseDown itself would mean comparing it with the target count there, which would be a second judgement of correctness beside the existing one, and the two could drift apart.

Order matters inside Finish. I clear the list or append to it before calling the success and failure updates. Those calls probably lead to the next test being built, perhaps after some animation, and I do not want to depend on how long that takes. If the list is settled first, whatever rebuilds the buttons sees the right state, even if it runs immediately.

On the building side, the two loops have the same seven-line body apart from the position. Putting the wrong-pick check into both would duplicate the new rule as well, so I move the body into one helper that takes the number and the position. The loops keep their ranges and their position formulas, so the first row still starts at x -6.5 and y -2.5 with steps of 1.3, and the second row still sits at y -3.5 under columns 1 to 10.

Leaving a wrong number out altogether is the obvious alternative, and I decide against it. The row reads as a number line, and a hole in it would be confusing to a child who is learning the order. The comment on the second loop also relies on the first row adding exactly 11 entries so that the index matches the number. A faded button that still goes into m_button keeps that true, and its name is still its number, so MouseDown can go on parsing names as it does now.

To make a faded button unresponsive, I do not give it the collider or the OnMouseAction component at all. The other option is to leave both in place and filter in MouseActions, but then every event kind, on desktop and on tablet, needs the same exception, and it is easy to miss one and leave a dead button lighting up under the pointer. MouseDown already removes exactly these two components from a picked button to stop it from being clicked again, so their absence is an established way to say that a button is finished.

For the look, I multiply the opacity by 0.3 instead of choosing a new colour. The text starts from m_textColor, and each active SpriteRenderer on the button keeps its own tint with a lower alpha. I gather the renderers through GetComponentsInChildren, because I would rather not assume which object of the prefab carries the sprite. It returns only active children by default, so a hover sprite that is switched off is not touched, and a faded button never gets a hover anyway.

Take a count of 3 where the player picks 5. Under the present lines the rebuilt row has eleven clickable buttons, 5 among them. Under the new lines Finish stores 5, and the rebuilt row still has eleven buttons, but the one at x 0 is faded and has no collider, which leaves ten to choose from. If the player then picks 4, both 4 and 5 are faded and nine remain. Picking 3 empties the list, and the following test starts with everything available.

With a count above ten the second row behaves the same way. For a count of 13 and a pick of 15, today all twenty-one buttons come back live. With the change, 15 stays at x 0 and y -3.5 in its usual place, faded, and the other twenty respond. A wrong pick of 0 needs no special handling, since it is a number like any other in the list.

The correct button can never be faded, because a number is stored only in the else branch of Finish, so there is always a way forward even after every other number has been tried. The list also cannot collect duplicates, since a faded number cannot be picked again. Redo rebuilds the same count without passing through Finish, as far as I can tell, so the faded numbers should survive it. I think that is right: starting the question over does not make a wrong number plausible again. Input is blocked from a pick until the rebuild, as the comment in MouseActions says, so a redo cannot slip in between the pick and its verdict.

A play-mode test should pin down four things. After a wrong pick, the rebuilt button with that name has no BoxCollider2D and a text alpha of 0.3 times the usual one, while its neighbours keep their colliders. A second wrong pick adds to the first and does not replace it. After a correct answer every button has its collider again. And the number of buttons and their positions are the same with and without wrong picks, for one count up to ten and one above it.

@@ -6,7 +6,8 @@
  * Destroy. A pick locks input, keeps only the chosen button and starts MoveRect, which spawns that
  * many bees, flies them into the filled cells, flags surplus bees or empty cells, and calls
  * Finish. Finish advances m_currentTest only on a correct answer, so a rebuilt test after a wrong
- * answer reuses the same count.
+ * answer reuses the same count. Numbers already answered wrongly for that count come back faded
+ * and without a collider, until a correct answer clears them.
  */
 using UnityEngine;
 using System.Collections;
@@ -35,6 +36,19 @@
 	/// One target count per test, indexed by m_currentTest.
 	/// </summary>
 	private int[] m_Num;
+	/// <summary>
+	/// Numbers already answered wrongly for the current count. Their buttons are built faded and
+	/// unclickable; Finish fills the list and empties it on a correct answer.
+	/// </summary>
+	private List<int> m_wrongPicks = new List<int>();
+	/// <summary>
+	/// Number of the latest picked button, kept so Finish can record it when the answer is wrong.
+	/// </summary>
+	private int m_lastPick;
+	/// <summary>
+	/// Opacity factor applied to the text and sprites of a wrongly picked number.
+	/// </summary>
+	private float m_wrongPickAlpha = 0.3f;
 	private Color m_textColor;
 	/// <summary>
 	/// While true, Update drives the wing-flap animation in PalyBee.
@@ -220,13 +234,7 @@
 		{
 			// Buttons 0–10 are spaced 1.3 units apart from x -6.5, so button 10 sits at 6.5; the
 			// name carries the number for MouseDown to parse.
-			m_button.Add(Instantiate(m_buttonPrefab));
-			m_button[i].transform.position = new Vector3(-6.5f+i*(1.3f),-2.5f);
-			m_button[i].transform.SetParent(m_parent.transform);
-			m_button[i].AddComponent<BoxCollider2D>();
-			m_button[i].AddComponent<OnMouseAction>();
-			m_button[i].name = i.ToString();
-			m_button[i].transform.Find("text").GetComponent<TextMesh>().text = i.ToString();
+			AddAnswerButton(i, new Vector3(-6.5f+i*(1.3f),-2.5f));
 		}
 		//duble row to blow action
 		if(m_Num[m_currentTest] > 10)
@@ -235,13 +243,7 @@
 			// matches the number because the first row added exactly 11 entries.
 			for(int i= 11; i<=20; i++)
 			{
-				m_button.Add(Instantiate(m_buttonPrefab));
-				m_button[i].transform.position = new Vector3(-6.5f+(i-10)*(1.3f),-3.5f);
-				m_button[i].transform.SetParent(m_parent.transform);
-				m_button[i].AddComponent<BoxCollider2D>();
-				m_button[i].AddComponent<OnMouseAction>();
-				m_button[i].name = i.ToString();
-				m_button[i].transform.Find("text").GetComponent<TextMesh>().text = i.ToString();
+				AddAnswerButton(i, new Vector3(-6.5f+(i-10)*(1.3f),-3.5f));
 			}
 		}
 		// Make iOS confirmation button inactive if on tablet
@@ -254,6 +256,42 @@
 		
 		// MoveRect clears this when bees and cells do not match.
 		m_currentTestIsCorrect = true;
+	}
+
+	private void AddAnswerButton(int num, Vector3 position)
+	{
+		GameObject button = Instantiate(m_buttonPrefab);
+		button.transform.position = position;
+		button.transform.SetParent(m_parent.transform);
+		button.name = num.ToString();
+		button.transform.Find("text").GetComponent<TextMesh>().text = num.ToString();
+		m_button.Add(button);
+		
+		// A number already answered wrongly keeps its place in the row, but without a collider
+		// and OnMouseAction it receives no hover, click or touch.
+		if(m_wrongPicks.Contains(num))
+		{
+			FadeAnswerButton(button);
+			return;
+		}
+		button.AddComponent<BoxCollider2D>();
+		button.AddComponent<OnMouseAction>();
+	}
+	
+	private void FadeAnswerButton(GameObject button)
+	{
+		Color textColor = m_textColor;
+		textColor.a *= m_wrongPickAlpha;
+		button.transform.Find("text").GetComponent<TextMesh>().color = textColor;
+		
+		// Only active sprites are returned; each keeps its own tint and loses opacity.
+		SpriteRenderer[] sprites = button.GetComponentsInChildren<SpriteRenderer>();
+		for(int i=0; i<sprites.Length; i++)
+		{
+			Color spriteColor = sprites[i].color;
+			spriteColor.a *= m_wrongPickAlpha;
+			sprites[i].color = spriteColor;
+		}
 	}
 
 	protected override void MouseActions(GameObject sender, string eventString)
@@ -348,6 +386,7 @@
 		m_duringAnimation = true;
 		// Button names are their numbers, set in BuildSectionUI.
 		int num = int.Parse(sender.name);
+		m_lastPick = num;
 		
 		// The picked button keeps its visuals but loses its collider and OnMouseAction so it
 		// cannot be clicked again; every other button is destroyed. After Remove, i-- keeps the
@@ -412,6 +451,8 @@
 		if (m_currentTestIsCorrect)
 		{
 			m_currentTest ++;
+			// The next test has a new count, so every number is available again
+			m_wrongPicks.Clear();
 			// Update progress
 			float progress = (float)m_currentTest / (float)m_maxTest;
 			UpdatePlayerOnSuccess();
@@ -419,6 +460,8 @@
 		}
 		else
 		{
+			// Recorded before the updates below, so the rebuilt test already sees it
+			m_wrongPicks.Add(m_lastPick);
 			UpdatePlayerOnFailure();
 			UpdateStatusBarOnFailure();
 		}
